The rating control accepts an inactive star color from its layout attributes, but that color never shows: every star, active or not, ends up in the same base color. There is also no way to pick star colors from code. Make the inactive color given in a layout take effect and last through rating changes, and let code choose the active and the inactive color separately at any time, with the stars updating at once. Layouts that already set the attribute will look different, as intended. Controls with no color chosen must look as they do today.

The control already pretends to support an inactive color. In Init, when tmpColor differs from the default Color, all five star views get SetTextColor(tmpColor). Immediately after that block, Init calls ManageStarsSelection, and the comment there says that all five stars start inactive. That means each star goes through SetInactiveStar, whose last line sets the text color to bk_base. The color from the layout is therefore replaced before anybody can see it.

So the cause is not in how the color is read but in where it is kept. It lives in a local variable and on the views, while the redraw treats the views as something it may repaint completely from fixed values. Anything that should survive a redraw has to be known to the helpers that paint the stars. Reordering Init so that the color is applied after the first redraw would look right at first, then break on the first rating change, because the same helpers run again and put bk_base back.

I therefore store the choice on the control and let the helpers consult it. SetInactiveStar uses the stored inactive color when there is one and bk_base otherwise. The block in Init then only has to record the color, and the call that follows paints it. The five direct SetTextColor calls there lose their purpose, since the redraw does that work for every star that is inactive.

The active state has the same limitation in a plainer form: SetActiveStar always paints with bk_base and nothing can influence it. Once inactive stars can have their own color, a screen with a different background would want to choose the active one as well, so I handle both states the same way and give each a property, ActiveStarColor and InactiveStarColor. I leave the active color as a choice made in code only, because a new layout attribute would need a declaration among the resources, and the existing attribute covers only the inactive side.

For the stored values I use a nullable Color instead of the default Color as a marker. In Init the default Color has to mean that no color was given, because of the fallback used there, and I keep that rule: an attribute that resolves to 0 is still ignored. From code, though, a fully transparent color is a reasonable request, for instance to hide the unfilled stars, and it is the same value as the default Color. With null as the marker, code can ask for transparent and can also return to the base color by assigning null.

Take a layout whose inactive color is opaque red. Under the present lines the five views turn red, and the redraw that follows sets each to glyph "C" in bk_base, so no red remains. Under the new lines Init records red, and the same redraw gives five "C" glyphs in red. If code then assigns a Rating of 2, the first two stars show "B" in bk_base, because no active color was chosen, and the remaining three stay "C" in red.

Now take a control with no color from the layout and none from code. Both stored values are null, so each helper falls back to Resources.GetColor(Resource.Color.bk_base), which is exactly the expression used now. The two places I know of that fetch this control, one for a feedback message and one for the user's own rating, obtain it through FindViewById and need no change. If either layout already sets the color attribute, its unfilled stars will change appearance, so those layouts should be checked for forgotten values.

Both setters redraw right away by calling ManageStarsSelection, the way the comment at the top describes for assigning Rating. They do not touch _currentRating and do not raise RatingBarChange, since a color is not a rating and listeners should not react to it. One case still has to be checked: if the rating holds a number outside the five-star range, the redraw probably matches nothing, and a new color would then only appear with the next valid rating.

Some comments need to follow. The one above the star helpers says they differ only in the glyph text, which stops being true once each reads its own color. The description at the top mentions the inactive color only as something read from XML, so it should also say that both colors can be set from code and what happens when neither is.

A test should pin down the red example: after inflation all five stars carry the layout color, and after assigning a Rating of 2 the last three still do. It should set ActiveStarColor at that point and see only the first two stars change, then assign null and see them return to bk_base. It should also assign a transparent inactive color and find it applied, not ignored. Finally, it should attach a handler to RatingBarChange and confirm that changing either color does not call it.

@@ -4,7 +4,8 @@
  * with an icon font: ManageStarsSelection shows the first N stars with the active glyph and the
  * rest with the inactive glyph. Tapping star N sets the rating to N and raises RatingBarChange,
  * while assigning Rating in code redraws without raising the event. An optional inactive color can
- * be read from XML attributes during Init.
+ * be read from XML attributes during Init. ActiveStarColor and InactiveStarColor choose the colors
+ * from code at any time; a state without a chosen color is drawn in bk_base.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +33,13 @@
         protected TextView _star5;
 
         /// <summary>
+        /// Colors chosen for the two star states. Null means that no color was chosen, and the star
+        /// helpers then use bk_base.
+        /// </summary>
+        protected Color? _activeStarColor;
+        protected Color? _inactiveStarColor;
+
+        /// <summary>
         /// The runtime uses this constructor to wrap an existing Java object. It skips Init, so the
         /// star fields stay unset.
         /// </summary>
@@ -62,6 +70,34 @@
             set
             {
                 _currentRating = value;
+                ManageStarsSelection();
+            }
+        }
+
+        /// <summary>
+        /// Color of the active stars. Assigning it redraws the stars at once without firing
+        /// RatingBarChange; null restores the base color.
+        /// </summary>
+        public Color? ActiveStarColor
+        {
+            get { return _activeStarColor; }
+            set
+            {
+                _activeStarColor = value;
+                ManageStarsSelection();
+            }
+        }
+
+        /// <summary>
+        /// Color of the inactive stars. It starts with the color given in XML, if any, and otherwise
+        /// behaves like ActiveStarColor.
+        /// </summary>
+        public Color? InactiveStarColor
+        {
+            get { return _inactiveStarColor; }
+            set
+            {
+                _inactiveStarColor = value;
                 ManageStarsSelection();
             }
         }
@@ -109,14 +145,12 @@
 
             if (tmpColor != new Color())
             {
-                _star1.SetTextColor(tmpColor);
-                _star2.SetTextColor(tmpColor);
-                _star3.SetTextColor(tmpColor);
-                _star4.SetTextColor(tmpColor);
-                _star5.SetTextColor(tmpColor);
-            }
-
-            // _currentRating is still 0 here, so all five stars start inactive.
+                // Only stored here; SetInactiveStar applies it on every redraw.
+                _inactiveStarColor = tmpColor;
+            }
+
+            // _currentRating is still 0 here, so all five stars start inactive, in the color stored
+            // above if there is one.
             ManageStarsSelection();
 
             // Each star's handler sets the rating to that star's position, redraws, and raises
@@ -224,14 +258,15 @@
         }
 
         /// <summary>
-        /// Both star helpers load the same icon font and differ only in the glyph text they assign.
+        /// Both star helpers load the same icon font. They differ in the glyph text they assign and
+        /// in the chosen color they look up, and both fall back to bk_base.
         /// </summary>
         private void SetActiveStar(TextView textView)
         {
             var tf = FontsLoader.LoadTypeface(textView.Context, "icon_fonts.ttf");
             textView.SetTypeface(tf, TypefaceStyle.Normal);
             textView.Text = "B";
-            textView.SetTextColor(Resources.GetColor(Resource.Color.bk_base));
+            textView.SetTextColor(_activeStarColor ?? Resources.GetColor(Resource.Color.bk_base));
         }
 
         private void SetInactiveStar(TextView textView)
@@ -239,7 +274,7 @@
             var tf = FontsLoader.LoadTypeface(textView.Context, "icon_fonts.ttf");
             textView.SetTypeface(tf, TypefaceStyle.Normal);
             textView.Text = "C";
-            textView.SetTextColor(Resources.GetColor(Resource.Color.bk_base));
+            textView.SetTextColor(_inactiveStarColor ?? Resources.GetColor(Resource.Color.bk_base));
         }
     }
 }
